The band name of a DMR3 site depends on every channel plan having a band key that the resource table knows. If the plan has no band key, the lookup throws and the whole site list is lost. If the key has no localized text, the site gets a null band name, although a site without a plan gets an empty string. A site should always have a usable band name: the localized text where it exists, otherwise the band key itself, and an empty string when the plan has no key. All other site values stay as they are.

The weak point is the single statement that sets BandName when a channel plan is selected. It takes the value of DMR3_CHAN_PLAN_BANDTYPE and passes it straight to ResourceManager.GetString, then assigns whatever comes back. That works only when the key is present and the resource table has an entry for it. Neither condition is checked, and each one fails in its own way.

The first failure is the harsher one. GetString throws ArgumentNullException when its name argument is null. The assignment runs before the site reaches EMValueList.Add, and nothing around it catches the exception, so one plan without a band key ends the conversion for every site, including those already converted. The reader of such an exception also gets little help, because it complains about a resource name and says nothing about a site or a plan.

The second failure is quiet. When the key is present but unknown to the table, GetString returns null, and the comment next to the call says so. The null goes into BandName. The branch for a site with no plan takes care to store an empty string in the same property and says that it is never null. So the same field keeps a promise for sites without a plan and breaks it for sites with one.

I want one rule for the band name that holds for every site. Localized text wins when it exists. When it doesn't, the key is the best thing left, because it still tells the user or a support engineer which band the plan holds. When there is no key at all, an empty string matches what a site without a plan already shows.

I considered falling back to an empty string for an unknown key as well. That would remove the null, but it would make a plan with an unrecognised band look exactly like a site that has no band information. The key is less polished than a translated name, yet it is true and it points at the resource entry that is missing. Throwing on an unknown key is worse still, since a missing translation should not cost anyone the site list.

The rule needs two checks and a lookup, and placing that inside the loop would bury it at the deepest level of an already nested block. I therefore give it a small private method, GetBandName, beside the existing preference-level conversion, which likewise turns a list field into an entity value. The plan handling then deserves the same treatment: reading the alias, the UUID and the band from the selected record is one job, separate from building the site, so it becomes FillChannelPlan.

With that split, the else branch has little reason to exist. All it does is set three empty strings. Putting those in the object initializer means a site is complete as soon as it is built, and a selected plan then overwrites the three values. The result for a site without a plan is the same as today, and no path is left on which one of the plan properties is simply forgotten.

FillChannelPlan takes the IRefField and not the selected record. The loop already holds that reference under a type the file names, and the method reads SelRecord from it just as the present lines do. The null check on SelRecord stays in the loop, so the method is called only when there is a plan to read, and its comment states that condition for the next person who thinks of calling it from elsewhere.

Take a plan with alias "Plan A" whose band key is null. Today the alias and UUID are assigned, then GetString(null) throws ArgumentNullException and no list is returned. With the new rule GetBandName sees the missing key, returns an empty string, and the site is added with its name "Plan A", its UUID and an empty BandName. The loop then goes on to the next record.

Now take a key such as "BAND_X" for which the table has no entry. Today GetString returns null and BandName is null. Afterwards BandName is "BAND_X". If the table does have text for the key, say "Band X", both the present code and the new code store "Band X", because the lookup itself is the same call on the same resource manager with the same argument.

An empty key needs a decision too. It cannot name a useful resource, so I treat it like a null key and return an empty string without a lookup. A resource entry that exists but is deliberately empty is different: GetString returns an empty string for it, that is not null, and I leave it alone. I only replace a result that means nothing was found, so no existing translation changes.

I leave the other plan values as they are. The alias still goes to ChannelPlanName exactly as the plan record holds it, and the UUID is still that of the selected plan record and not of the site. Failures of GetFieldNotNull are also untouched: a plan record that lacks the band field altogether is a template mismatch, which is a different matter from a field without a value, and hiding it would do no one a favour. A missing resource file still raises its own exception for the same reason.

The notable change for callers is that BandName can now hold a raw key where it used to be null. Code that tests for null to detect a missing translation would stop seeing it, so uses of BandName should be checked for that. Probably most of them only display the text, and for those the key is an improvement. The comment at the top of the file describes the band name only as localized, so it has to state the two fallbacks, and the class summary should carry the guarantee as well.

A test should pin down four plans: one whose key has a resource, one whose key is unknown, one with a null key and one with an empty key. The expected band names are the localized text, the key, and an empty string for the last two. A list that mixes a null-key plan with ordinary sites is worth a case of its own, checking that every site arrives in record order. A site with no selected plan should still give three empty strings, and a selected plan should still give its own alias and UUID.

@@ -2,9 +2,11 @@
  * Builds a list of PCRDMR3Site entities from a single BL record set node, one entity per record
  * and in record order. Each record supplies the site UUID, id, alias, selected and preferred
  * flags, and a preference level mapped from its list key. When the record's channel-plan reference
- * has a selected record, the plan name, UUID and localized band name come from that record.
- * Otherwise all three plan fields are set to empty strings. A node that is not a record set, or
- * has no records, yields an empty list rather than null.
+ * has a selected record, the plan name, UUID and band name come from that record. The band name
+ * is the localized text for the plan's band key, the key itself when no text exists for it, and
+ * an empty string when the plan has no band key. Without a selected record all three plan fields
+ * are empty strings. A node that is not a record set, or has no records, yields an empty list
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace TALVINOR.RadioDataOperation
 {
     /// <summary>
-    /// This converter converts to PCRDMR3SiteList entity from IRecSet
+    /// This converter converts to PCRDMR3SiteList entity from IRecSet.
+    /// The band name of a converted site is never null, whatever its channel plan holds.
     /// </summary>
     public class CE_PCRDMR3SiteList: CE_Base_OneWay
     {
@@ -59,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the band name to show for a channel plan: the localized text for the band key,
+        /// or the key itself when there is no such text. A plan without a band key gives an
+        /// empty string, the same as a site without a plan.
+        /// </summary>
+        private string GetBandName(IListField bandType)
+        {
+            string bandKey = bandType.Value;
+
+            // ResourceManager.GetString throws on a null name, so a missing key must not reach it.
+            if (string.IsNullOrEmpty(bandKey))
+            {
+                return string.Empty;
+            }
+
+            // The band key is used as a resource name in the RF resource table;
+            // ResourceManager.GetString returns null when no such resource exists.
+            string localizedName = RFResourceRepository.RFResources.ResourceManager.GetString(bandKey);
+            if (localizedName == null)
+            {
+                return bandKey;
+            }
+
+            return localizedName;
+        }
+
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             // A null or empty list throws ArgumentNullException. An empty record set inside a
@@ -94,30 +123,18 @@
                         DMR3SiteName = slistSiteAlias.Value,
                         IsSelected = isSelected.Value,
                         IsPreferred = isPreferred.Value,
-                        PreferenceLevel = this.PreferLevelConvertFromBL2EM(preferenceLevel)
+                        PreferenceLevel = this.PreferLevelConvertFromBL2EM(preferenceLevel),
+                        // The three plan fields stay empty strings, never null, unless a plan
+                        // is selected.
+                        ChannelPlanName = string.Empty,
+                        ChannelPlanUUID = string.Empty,
+                        BandName = string.Empty
                     };
               
                     // A null SelRecord means no channel plan is chosen for this site.
                     if (dmr3ChanPlanListRef.SelRecord != null)
                     {
-                        // The plan name and UUID are read from the referenced plan record, not
-                        // from the site record.
-                        IStrField chanPlanName = dmr3ChanPlanListRef.SelRecord.GetFieldNotNull<IStrField>("FLXCHANPLANLISTDLH_LIST_ALIAS");
-                        pcrDMR3Site.ChannelPlanName = chanPlanName.Value;
-                        pcrDMR3Site.ChannelPlanUUID = dmr3ChanPlanListRef.SelRecord.UUID;
-
-                        IListField bandTypeRef = dmr3ChanPlanListRef.SelRecord.GetFieldNotNull<IListField>("DMR3_CHAN_PLAN_BANDTYPE");
-                        // The band key is used as a resource name in the RF resource table;
-                        // ResourceManager.GetString returns null when no such resource exists.
-                        pcrDMR3Site.BandName = RFResourceRepository.RFResources.ResourceManager.GetString(bandTypeRef.Value);
-                    }
-                    else
-                    {
-                        // Each of the three plan fields gets an empty string, never null, when no
-                        // plan is selected.
-                        pcrDMR3Site.ChannelPlanName = string.Empty;
-                        pcrDMR3Site.BandName = string.Empty;
-                        pcrDMR3Site.ChannelPlanUUID = string.Empty;
+                        this.FillChannelPlan(pcrDMR3Site, dmr3ChanPlanListRef);
                     }
 
                     EMValueList.Add(pcrDMR3Site);
@@ -127,5 +144,21 @@
             // The list keeps the record set's order and is empty when there were no records.
             return EMValueList;
         }
+
+        /// <summary>
+        /// Copies the plan name, UUID and band name of the selected channel plan to the site.
+        /// Call it only when the reference has a selected record.
+        /// </summary>
+        private void FillChannelPlan(PCRDMR3Site site, IRefField chanPlanListRef)
+        {
+            // The plan name and UUID are read from the referenced plan record, not from the
+            // site record.
+            IStrField chanPlanName = chanPlanListRef.SelRecord.GetFieldNotNull<IStrField>("FLXCHANPLANLISTDLH_LIST_ALIAS");
+            site.ChannelPlanName = chanPlanName.Value;
+            site.ChannelPlanUUID = chanPlanListRef.SelRecord.UUID;
+
+            IListField bandType = chanPlanListRef.SelRecord.GetFieldNotNull<IListField>("DMR3_CHAN_PLAN_BANDTYPE");
+            site.BandName = this.GetBandName(bandType);
+        }
     }
 }
